The entity type list always comes out in the order in which the types are written in the code. Translated descriptions therefore appear in no order a reader can follow, and the catch-all "OtherEntity" type sits in the middle with real types after it. Let a caller ask, when building the list, for the entries in alphabetical order of their displayed descriptions, ignoring case and following the current culture, with "OtherEntity" always last. Callers that do not ask must get exactly the order they get today, and the list registered with the metadata must be the one that is sorted.

The method fills an ObservableCollection by a run of Add calls, and the comment above its creation says what that means: the collection appends at the end, so the order of the blocks in the source is the order of the list. The only way to change where a type appears is to move its block. That is a reasonable default, but it leaves a caller who wants a readable list with nothing to ask for.

The need comes from two facts in these lines. Descriptions are taken from Properties.Strings, so their text probably depends on the language in use, and no fixed order in the source can be alphabetical in every language. And the "OtherEntity" block is not at the end: the last block before the return is the one with StringEntityTypeWalletID. A catch-all with specific types after it is awkward in any list that a person picks from.

I consider simply moving the blocks around. That would change the result for everyone, and GenerateMetadataItems calls the method today with the metadata object as its only argument and should keep the order it has. It would also be right for one language at best. So the order has to be a choice made at the call and worked out from the texts at run time. An optional bool parameter, false by default, expresses that, and the existing call compiles unchanged and skips the sort.

An optional parameter does alter the compiled signature, so an assembly built against the old one would need rebuilding. The known caller is in the same Generation folder and so is probably compiled together with this class. A second method with its own name would avoid the point, but it would need either a copy of the long run of Add calls or a further split of the method, which is a lot of movement for one flag.

Where the sort happens matters. The collection is handed to CreateList while it is still empty, and the entries are appended to that same object afterwards, so the metadata object presumably keeps the reference. Returning a sorted copy would give the caller one order and leave the registered list in another. I therefore sort in place, after the last Add and before the return: take an ordered copy with ToList, clear the collection and add the entries back. The ToList call is essential, because a lazy query over the collection would find it empty after Clear.

Reordering through Move on the collection is the other in-place route. It needs IndexOf to locate each entry, which relies on how EntityTypeViewModel defines equality, and I would have to check that first. Clearing and adding again makes no such assumption. Its cost is one reset and a second round of add notifications to anyone already listening, which is the same sort of traffic the filling itself causes, and only when the option is on.

The sort has two keys. The first is whether ProgrammaticId equals the catch-all id; false sorts before true, so that entry ends up last whatever its description says. The second is Description under StringComparer.CurrentCultureIgnoreCase, because these are texts for people and an ordinal comparison would misplace accented letters and put all capitals before small letters. LINQ ordering is stable, so two entries whose texts compare equal keep their source order. The catch-all id is now needed in two spots, so it becomes a private constant with the same value, "OtherEntity", and the entry reads it from there.

Take two entries and suppose their texts are "Other" for "OtherEntity" and "Wallet ID" for the last block. Under the present lines "Other" comes before "Wallet ID", simply because its block is written earlier. A plain alphabetical sort would leave them that way round too. With the option on, the new lines give "Wallet ID" and then "Other", since the catch-all key is compared first. With the option off, the result is "Other" before "Wallet ID", exactly as now.

Some comments have to follow. The one above the collection claims that the entries keep the order of the Add calls, which holds only while the option is off, so it must say so. The header describes how the list is built and gains a sentence about the order on request. The remark before the return, about the short extension form being ambiguous, still holds for a call that passes nothing but the metadata.

A test should pin down four things. Without the option, the sequence of ProgrammaticIds is the same as today. With it, "OtherEntity" is last, and the descriptions before it are in ascending order under the current culture's case-insensitive comparer. The sorted list holds the same nineteen ids as the unsorted one, with none lost or doubled. And the object given to CreateList is the same one that is returned, so that the registered list is known to be sorted as well.

@@ -4,10 +4,13 @@
  * wallet ids. As in the other generation classes, the empty ObservableCollection is passed to
  * CreateList first, filled afterwards, then returned. Other lists in this folder refer to these
  * ProgrammaticIds: identifier types use "Person" and "Vehicle" as their EntityType, and GPS
- * tracker types reuse the "Boat", "Plane" and "Person" descriptions.
+ * tracker types reuse the "Boat", "Plane" and "Person" descriptions. On request the filled list is
+ * put in alphabetical order of its descriptions, with the catch-all "OtherEntity" kept last.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SolreTro.DataTypes;
 
 namespace SolreTro.Entities.ViewModel.Generation
@@ -18,14 +21,24 @@
     public static class EntityTypeViewModelAdd
     {
         /// <summary>
+        /// ProgrammaticId of the catch-all type, which stays last when the list is sorted by description.
+        /// </summary>
+        private const string OtherEntityId = "OtherEntity";
+
+        /// <summary>
         /// Create a list of metadata entries for the entity type entity and add the list to the metadata list.
         /// </summary>
         /// <param name="metadata">Metadata instance.</param>
+        /// <param name="sortByDescription">
+        /// True to order the entries by description in the current culture, with the catch-all type last.
+        /// False to keep the order in which the types are defined here.
+        /// </param>
         /// <returns>Collection of entries.</returns>
-        public static IEnumerable<EntityTypeViewModel> AddMetadata(this IMetadata metadata)
+        public static IEnumerable<EntityTypeViewModel> AddMetadata(this IMetadata metadata, bool sortByDescription = false)
         {
-            // The entries keep the order of the Add calls below, since ObservableCollection
-            // appends at the end. Moving a block changes where that type appears in the list.
+            // Unless sortByDescription is set, the entries keep the order of the Add calls below,
+            // since ObservableCollection appends at the end. Moving a block then changes where
+            // that type appears in the list.
             ObservableCollection<EntityTypeViewModel> metadataValues = new ObservableCollection<EntityTypeViewModel>();
 
             // CreateList receives the collection while it still holds zero items, and the nineteen
@@ -95,7 +108,7 @@
             metadataValues.Add(metadataItem);
 
             metadataItem = EntityTypeViewModel.CreateWithDefaults();
-            metadataItem.ProgrammaticId = "OtherEntity";
+            metadataItem.ProgrammaticId = OtherEntityId;
             metadataItem.Description = Properties.Strings.StringEntityTypeOtherEntity;
             metadataValues.Add(metadataItem);
 
@@ -136,11 +149,38 @@
             metadataItem.Description = Properties.Strings.StringEntityTypeWalletID;
             metadataValues.Add(metadataItem);
 
+            // The sort works on the collection already given to CreateList, so the registered
+            // list and the returned one have the same order.
+            if (sortByDescription)
+            {
+                SortByDescription(metadataValues);
+            }
+
             // Returns the filled collection itself. GenerateMetadataItems calls this method by
             // class name and drops the result, because every generation class declares an
             // AddMetadata extension on IMetadata and the short form would be ambiguous once
             // several are in scope.
             return metadataValues;
         }
+
+        /// <summary>
+        /// Order the entries by description in place, keeping the catch-all type last.
+        /// </summary>
+        /// <param name="metadataValues">Collection to sort.</param>
+        private static void SortByDescription(ObservableCollection<EntityTypeViewModel> metadataValues)
+        {
+            // False sorts before true, so the first key puts the catch-all type after all others.
+            // ToList takes the copy that is needed because the collection is cleared below.
+            List<EntityTypeViewModel> sortedValues = metadataValues
+                .OrderBy(item => item.ProgrammaticId == OtherEntityId)
+                .ThenBy(item => item.Description, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            metadataValues.Clear();
+            foreach (EntityTypeViewModel sortedValue in sortedValues)
+            {
+                metadataValues.Add(sortedValue);
+            }
+        }
     }
 }
